When the writer firmware for the current writer type and hardware version cannot be loaded, or its decrypted content is too short to contain its version, the failure does not say which firmware was involved. Truncated or empty content is even handed back as if it were good. Make GetHardwareFileCode fail at that point with an InvalidDataException naming the firmware file, writer type, hardware version and cause. Usable firmware must come back exactly as it does now.

GetHardwareFileCode picks a firmware file from the hardware version and TarWriterType, passes it to DESDecrypt and returns whatever comes back. The choice is one nested conditional, and nothing looks at the result. The method's own comment says where the version sits in each image: 0x4008, 0x808 or 0xD8. So the method knows the least an image must contain, yet it never compares the content with that. If DESDecrypt throws, the exception leaves here without the writer type or hardware version that led to this file.

That matters because the caller in Run takes the returned array and works with a version address of 0xD8 for hardware above 1 and 0x4008 otherwise. With a truncated image the mistake probably surfaces there as an index error, and with a null result as a null reference. Neither tells a user that the firmware file is the thing to replace.

I want the check in this method, because this is where the file, the type and the hardware version are all known together. Showing a message box through ShowMessage and still returning the bad array would leave the caller to trip over it a moment later, so I prefer to throw. I also avoid testing beforehand whether the file exists: how DESDecrypt resolves the string is its own business, and wrapping its exception covers every reason it may fail. The selection becomes an if/else chain so that each file is set next to its version address; a second nested conditional repeating the same tests could drift from the first.

Take hardware version 1 with the writer type that uses ProgDataFile, and suppose decryption yields 512 bytes. Today those 512 bytes are returned, although the version should be at 0x4008, which is 16392. With the check, the call throws and the text gives the file, the type, hardware version 1, the 512 bytes and the address 0x4008. With hardware version 2 the same length is fine, since the address is 0xD8, or 216, and the array is returned untouched.

The comparison is strict: content of exactly 216 bytes ends just before 0xD8 and is rejected, while 217 bytes passes. I only require the first version byte, because the length of the version field is not stated here and guessing it could refuse a good image. A null result counts as length 0. Any exception from DESDecrypt is kept as the inner exception, and its message is repeated in the new text, so showing only the outer message still reveals the cause. The parameter n stays in the signature and remains unused.

The visible difference is the exception type on a failed load, and an exception where a null or short array used to come back. It still has to be checked whether any caller catches a narrower type or tests for null. A test should pin the file choice for all four branches, the boundary on both sides of each address, a null result, and the preserved inner exception. The two new texts sit in WriterStrings with format placeholders, as WriterForMCUNotFound already does, and are in Chinese like the existing firmware messages.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace dalvevio
 {
@@ -25,14 +27,34 @@
 
         /// <summary>
         /// 当前烧录器类型与硬件版本对应的固件（DES 解密后）：旧硬件(≤1)的 BELMETOV8 用 ProgDataFile（版本在 0x4008），
-        /// 旧硬件的玩具烧录器用 belmeto 的 WriterLitePath（0x808），其余用 ProgDataFile2（0xD8）
+        /// 旧硬件的玩具烧录器用 belmeto 的 WriterLitePath（0x808），其余用 ProgDataFile2（0xD8）。
+        /// 固件读取失败，或内容太短、不含版本所在地址时，抛出 InvalidDataException
         /// </summary>
         public static byte[] GetHardwareFileCode(int hardwareVer, int n)
         {
-            string file = hardwareVer > 1 ? TALDAREN.Writer.Global.ProgDataFile2
-                : TarWriterType == WriterType.BELMETOV8 ? TALDAREN.Writer.Global.ProgDataFile
-                : TarWriterType == WriterType.BELMETO_LITE ? belmeto.Global.WriterLitePath : TALDAREN.Writer.Global.ProgDataFile2;
-            return belmeto.Global.DESDecrypt(file);
+            string file;
+            int verAddr;
+            if (hardwareVer > 1) { file = TALDAREN.Writer.Global.ProgDataFile2; verAddr = 0xD8; }
+            else if (TarWriterType == WriterType.BELMETOV8) { file = TALDAREN.Writer.Global.ProgDataFile; verAddr = 0x4008; }
+            else if (TarWriterType == WriterType.BELMETO_LITE) { file = belmeto.Global.WriterLitePath; verAddr = 0x808; }
+            else { file = TALDAREN.Writer.Global.ProgDataFile2; verAddr = 0xD8; }
+
+            byte[] code;
+            try
+            {
+                code = belmeto.Global.DESDecrypt(file);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(WriterStrings.FirmwareReadFail,
+                    file, TarWriterType, hardwareVer, ex.Message), ex);
+            }
+            // 至少要包含版本的第一个字节
+            int len = code == null ? 0 : code.Length;
+            if (len <= verAddr)
+                throw new InvalidDataException(string.Format(WriterStrings.FirmwareTooShort,
+                    file, TarWriterType, hardwareVer, len, verAddr));
+            return code;
         }
     }
 
@@ -51,6 +73,8 @@
             MCUTypeError = "MCU Type Error!", EraseFail = "Erase Fail!", ProgramFail = "Program Fail!", WriteEedataFail = "Write eedata Fail!",
             ReadEedataFail = "Read eedata Fail!", ConfigFail = "Config Fail!", MCUConnectFail = "MCU Connect Fail!", VerifyFail = "Verify Fail!",
             ReadFail = "Read Fail!", DownloadVerifyFail = "Download Verify Fail!", DownloadInfoFail = "Download Info Fail!",
-            DownloadROMFail = "Download ROM Fail!", DownloadCONFIGFail = "Download CONFIG Fail!", DownloadEEDATAFail = "Download EEDATA Fail!";
+            DownloadROMFail = "Download ROM Fail!", DownloadCONFIGFail = "Download CONFIG Fail!", DownloadEEDATAFail = "Download EEDATA Fail!",
+            FirmwareReadFail = "读取烧写器固件失败：{0}（烧录器类型：{1}，硬件版本：{2}）：{3}",
+            FirmwareTooShort = "烧写器固件内容不完整：{0}（烧录器类型：{1}，硬件版本：{2}）：长度 {3} 字节，版本地址 0x{4:X}";
     }
 }
